The player record can say whether a mission is open and how many stars have been earned in total. It cannot record the stars a finished run earns, and it cannot read one mission's stars. Callers would have to write the raw "MissionStar_" preference themselves, and a weaker replay could then overwrite a better result. The record should store a mission's stars safely and keep only the best result.

Two members of this class read mission stars straight from PlayerPrefs, each building the key "MissionStar_" plus the mission number. `IsMissionOpen` treats mission 1 as always open and opens any later mission once the previous one holds more than 0 stars. `GetTotalMissionStar` adds up the stored stars for missions 1 through `ConfigManager.Instance.LevelSize`. Nothing here ever writes that key. The unlock rule in ItemManager compares `GetTotalMissionStar()` against a level's `unlockStar`, so correct star values matter. Yet the record offers no way to put them there, and no way to ask for a single mission's stars, which a level-select screen would need.

I want a reader and a writer in the same place as the other accessors, shaped like `GetRoleLevel`/`AddRoleLevel`. `GetMissionStar(mission)` returns the stored value, defaulting to 0. `SetMissionStar(mission, star)` records the result of a run. Its rule is specific to stars: a replay with fewer stars must not lower the saved value, or the total could drop and a mission that was already unlocked could close again. So the writer keeps the best result. It writes only when the new count is higher than the stored one, and it returns whether the record changed, which a result screen can use to show a "new best" state. An additive setter like `AddRoleLevel` would be wrong here, because stars are a per-mission maximum and not a running count. I also avoid clamping to a fixed maximum, since nothing in these lines says how many stars a mission allows.

With the reader in place, `IsMissionOpen` and `GetTotalMissionStar` should call `GetMissionStar` instead of building the key themselves. The key format then exists in one place, which keeps the writer and the readers from drifting apart. The stored format is unchanged: the same key, an int, and a default of 0. Existing saves therefore read exactly as before, and both existing methods return what they return today.

Some examples. Suppose mission 3 has stored 2 stars. `SetMissionStar(3, 1)` returns false and the record stays at 2, where today a raw write would have dropped it to 1. `SetMissionStar(3, 3)` returns true and stores 3. If mission 3 has nothing stored, `IsMissionOpen(4)` is false. After `SetMissionStar(3, 1)` it becomes true, and `GetTotalMissionStar` grows by 1. A star count of 0 or below never writes, because it cannot beat the default 0, so a failed run leaves a mission locked. Like the other setters here, the writer does not call `PlayerPrefs.Save`; flushing stays wherever the rest of the game does it.

A test should pin down four things: a lower star count never overwrites a higher one; the return value reports whether the record changed; recording the first star on mission n opens mission n+1; and the total reflects the best value of each mission, not the sum of every run.

@@ -73,18 +73,38 @@
 	}
 
 	/// <summary>
+	/// Stars earned on a mission; 0 while it has not been cleared.
+	/// </summary>
+	public static int GetMissionStar(int mission)
+	{
+		return PlayerPrefs.GetInt("MissionStar_" + mission, 0);
+	}
+
+	/// <summary>
+	/// Records the stars of a finished run. Only a better result is kept, so replaying a
+	/// mission never lowers its stars. Returns true if the record changed.
+	/// </summary>
+	public static bool SetMissionStar(int mission, int star)
+	{
+		if (star <= GetMissionStar(mission))
+			return false;
+		PlayerPrefs.SetInt("MissionStar_" + mission, star);
+		return true;
+	}
+
+	/// <summary>
 	/// Mission 1 is always open; a later one once the previous mission has earned a star.
 	/// </summary>
 	public static bool IsMissionOpen(int mission)
 	{
-		return mission <= 1 || PlayerPrefs.GetInt("MissionStar_" + (mission - 1), 0) > 0;
+		return mission <= 1 || GetMissionStar(mission - 1) > 0;
 	}
 
 	public static int GetTotalMissionStar()
 	{
 		int total = 0;
 		for (int mission = 1; mission <= ConfigManager.Instance.LevelSize; mission++)
-			total += PlayerPrefs.GetInt("MissionStar_" + mission, 0);
+			total += GetMissionStar(mission);
 		return total;
 	}
 }
